When a user picks a family for a door, switches the item to window and then back to door, the chosen family is gone and the first one in the list is selected instead. The family choice should survive such a round trip, separately for doors and windows, as long as that family is still offered. The family list also goes stale if the door or window families are supplied after the category is set; it should follow the new families and keep the current choice where possible. Items set up today, with families first and category second, must start exactly as they do now.

A recognition item carries one Family and one FamilyList, and both depend on Category. The present CategoryChanged sets Family to the empty string, clears FamilyList, refills it from DoorFamilyList for "门" or from WindowFamilyList for anything else, and selects entry zero. Nothing records what was selected before, so every category change throws the user's choice away. The second gap is that the setters of DoorFamilyList and WindowFamilyList only store the reference and announce their own name, so FamilyList keeps whatever was loaded at the last category change.

Take DoorFamilyList {"D1","D2"} and WindowFamilyList {"W1","W2"}. Category becomes "门", so Family is "D1", and the user picks "D2". Under the present code, setting Category to "窗" gives "W1", and setting it back to "门" gives "D1". The choice of "D2" is lost because of what may have been a single wrong click in the category box. With the new behaviour the return to "门" gives "D2", and if the user had picked "W2" in between, a further switch to "窗" gives "W2".

The cause is that the first-entry rule is the only rule. It is a good default for an item that has never shown a category, but a poor one for a category the user has already worked with. So I want a remembered family per kind, consulted before falling back to the first entry, rather than a replacement for that fallback.

The moment of recording matters. The Category setter is the right place, before the field is overwritten, because at that point Family still belongs to the outgoing category. If I recorded inside CategoryChanged, the field would already hold the new category and I could no longer tell which kind the family came from. CategoryChanged takes no argument and is public, so I do not want to change its signature either.

I also considered recording every assignment to Family as it happens. That is less attractive, because CategoryChanged itself assigns the empty string as an intermediate step, and a bound selector may also push an empty value while its list is being rebuilt. Recording at well-defined moments, and ignoring an empty Family, avoids telling those writes apart from real choices.

For storage, two strings are enough. The existing rule has exactly two branches, "门" and everything else, and the remembered values should follow the same split. A dictionary keyed by category text would need its own treatment of null and could drift from the rule that decides which list is loaded. I put that rule in one small helper, IsDoorCategory, and give the two literals names, so that the entries offered in CategoryList and the comparison cannot diverge.

Once a family is remembered it must still be checked against what is on offer. The door list may have been replaced while the item was showing windows, and restoring a name that is no longer in the list would leave Family pointing at something the user cannot pick. So the load step restores the remembered value only when FamilyList contains it, takes the first entry otherwise, and ends with an empty Family when there are no entries at all. List.Contains on strings is an ordinal, case-sensitive match, which suits family names.

That leads to the late list assignment. Suppose Category is "门" while DoorFamilyList is still null: today FamilyList is empty and Family is empty, and assigning {"D1","D2"} afterwards changes neither. With the new code the assignment reloads FamilyList and Family becomes "D1". If the item shows {"D1","D2"} with "D2" chosen and the door list is replaced by {"D0","D2"}, FamilyList follows and Family stays "D2". If the replacement is {"D0"}, Family becomes "D0".

Only the kind on display should react. Replacing the window families while "门" is selected must leave FamilyList and Family alone; the new list is simply read when the user goes to "窗". More important is the case with no category yet. The door-window view model assigns DoorFamilyList, then WindowFamilyList, and then Category on a fresh item. Since any category other than "门" counts as window, a naive reload would fill the list from the window families before a category exists. RefreshFamilyList therefore returns when Category is null or empty, and the subsequent category assignment finds nothing remembered and picks the first entry, just as today.

A list that is temporarily emptied deserves a thought as well. If DoorFamilyList goes from {"D1","D2"} to null while "D2" is chosen, the refresh records "D2" first, and then Family becomes empty because nothing is offered. When a list containing "D2" arrives later, the empty Family is not recorded over the remembered value, so "D2" comes back. That falls out of the rule that an empty family is not a choice, without any special handling.

I keep the notification order in the load step: Family is settled first and FamilyList is announced at the end, as in the current method. CategoryChanged also keeps its initial reset of Family to the empty string. The refresh path does not do that reset, because there the category has not changed and a surviving choice should not flicker through an empty value. The FamilyList instance continues to be cleared and refilled rather than replaced, so anything holding that reference keeps working, and the comment in the constructor needs to say that a family list assignment depends on it too.

One visible consequence concerns direct calls to CategoryChanged. Today such a call always ends on the first entry; afterwards it ends on the remembered family for the current kind if one exists and is still offered. On an item that has never left a category or had its displayed list replaced, nothing is remembered and the result is the same. I expect the setter is probably the only caller, but that is worth checking.

The setters still ignore an assignment of the same list instance, because they compare references and return early. Changing the contents of a list in place therefore does not refresh FamilyList until the next category change. I leave that as it is; supplying a new list is the clear signal, and watching list contents would be a different and larger feature. The header comment, which currently says that late assignment does not refresh, becomes false and has to describe the new behaviour.

A test should pin down the round trip with "D2" and "W2", the fallback to the first entry when the remembered family has disappeared from a replaced list, and the late assignment from null to {"D1","D2"}. It should also cover the quiet cases: replacing the hidden kind's list changes nothing on display, and assigning both lists before any category leaves FamilyList empty. Finally, a fresh item set up in the usual order must end with the first family of its kind, for "门" and for "窗" alike.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for recognizing door and window components: integer width, height and bottom
  * height, a category chosen from the two fixed entries "门" and "窗", and a family chosen from a
- * list that follows the category. When Category is set to a new value, CategoryChanged runs. It
- * clears Family and the shared FamilyList, refills the list from DoorFamilyList for "门" or from
- * WindowFamilyList for anything else, selects the first entry and announces the list change.
- * DoorFamilyList and WindowFamilyList must be assigned before the category changes, because they
- * are read only at that moment and assigning them later does not refresh FamilyList.
+ * list that follows the category. When Category is set to a new value, the family chosen for the
+ * old category is remembered and CategoryChanged runs. It clears Family and the shared FamilyList,
+ * refills the list from DoorFamilyList for "门" or from WindowFamilyList for anything else, and
+ * announces the list change. The family remembered for the new category is selected again if the
+ * list still offers it; otherwise the first entry is selected.
+ * DoorFamilyList and WindowFamilyList may be assigned before or after the category. Assigning a
+ * new list for the category on display reloads FamilyList and keeps the chosen family if possible.
+ * Assigning the other list, or any list while no category is set, only stores it for later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +24,36 @@
     /// </summary>
     public class DoorWinRecognitionViewModelItem : RecognitionBaseViewModelItem
     {        
+        #region Fields
+
+        /// <summary>门科目名称</summary>
+        private const string DoorCategory = "门";
+
+        /// <summary>窗科目名称</summary>
+        private const string WindowCategory = "窗";
+
+        // The last non-empty family chosen for each kind. They stay null until a category is left
+        // or its list is replaced, and they may name a family that is no longer offered.
+        private string lastDoorFamily;
+        private string lastWindowFamily;
+
+        #endregion
+
         #region Init
 
         public DoorWinRecognitionViewModelItem(IDGenerator idGenerator) : base(idGenerator)
         {
-            // FamilyList starts as an empty list, and CategoryChanged clears and refills this same
-            // instance rather than replacing it, so it must not be null when Category changes.
+            // FamilyList starts as an empty list, and LoadFamilyList clears and refills this same
+            // instance rather than replacing it, so it must not be null when Category changes or
+            // when the family list on display is replaced.
             FamilyList = new List<string>();
 
             /// 门窗科目
             CategoryList = new List<string>();
-            // CategoryChanged checks only for the literal "门", so this exact text must match. Any
-            // other entry, including "窗", loads the window families.
-            CategoryList.Add("门");
-            CategoryList.Add("窗");
+            // IsDoorCategory checks only for DoorCategory. Any other entry, including
+            // WindowCategory, loads the window families.
+            CategoryList.Add(DoorCategory);
+            CategoryList.Add(WindowCategory);
         }
 
         #endregion
@@ -94,6 +113,9 @@
                 // category keeps the chosen Family.
                 if (this.category != value)
                 {
+                    // Must run before the field is updated, while Family still belongs to the
+                    // category that is being left.
+                    RememberFamily(this.category);
                     this.category = value;
                     RaisePropertyChanged("Category");
                     // Runs after the field is updated, so CategoryChanged reads the new category.
@@ -159,6 +181,8 @@
                 { return; }
                 doorFamilyList = value;
                 RaisePropertyChanged("DoorFamilyList");
+                // Has an effect only while the door category is on display.
+                RefreshFamilyList(true);
             }
         }
         private List<string> windowFamilyList;
@@ -172,11 +196,13 @@
                 { return; }
                 windowFamilyList = value;
                 RaisePropertyChanged("WindowFamilyList");
-            }
-        }
-
-        /// <summary>
-        /// 当科目变化时,重新设置族列表,并清空族信息
+                // Has an effect only while a category other than door is on display.
+                RefreshFamilyList(false);
+            }
+        }
+
+        /// <summary>
+        /// 当科目变化时,重新设置族列表,并恢复该科目上次选择的族
         /// </summary>
         public void CategoryChanged()
         {
@@ -184,29 +210,75 @@
             // empty rather than keeping the previous category's choice.
             Family = string.Empty;
 
+            LoadFamilyList();
+        }
+
+        /// <summary>
+        /// 判断是否为门科目,其他科目均按窗处理
+        /// </summary>
+        private static bool IsDoorCategory(string categoryName)
+        {
+            return categoryName == DoorCategory;
+        }
+
+        /// <summary>
+        /// 记录指定科目当前选择的族
+        /// </summary>
+        private void RememberFamily(string ownerCategory)
+        {
+            // Without a category the family belongs to neither kind. An empty family is not a
+            // choice, so it never replaces one that was remembered earlier.
+            if (string.IsNullOrEmpty(ownerCategory) || string.IsNullOrEmpty(Family))
+            { return; }
+
+            if (IsDoorCategory(ownerCategory))
+            { lastDoorFamily = Family; }
+            else
+            { lastWindowFamily = Family; }
+        }
+
+        /// <summary>
+        /// 当门族列表或窗族列表被替换时,刷新当前显示的族列表
+        /// </summary>
+        private void RefreshFamilyList(bool doorListReplaced)
+        {
+            // Nothing is loaded until a category is set, and replacing the list of the kind that
+            // is not on display must not disturb the current one.
+            if (string.IsNullOrEmpty(Category) || IsDoorCategory(Category) != doorListReplaced)
+            { return; }
+
+            RememberFamily(Category);
+            LoadFamilyList();
+        }
+
+        /// <summary>
+        /// 按当前科目加载族列表,并选择族
+        /// </summary>
+        private void LoadFamilyList()
+        {
+            bool isDoor = IsDoorCategory(Category);
+            List<string> source = isDoor ? DoorFamilyList : WindowFamilyList;
+            string remembered = isDoor ? lastDoorFamily : lastWindowFamily;
+
             /// 清理族列表
             FamilyList.Clear();
 
             /// 加载对应族列表
-            if (Category == "门")
-            {
-                // A null or empty door list leaves FamilyList empty and Family empty. Because the
-                // list is only mutated here, the explicit FamilyList notification at the end is
-                // what tells bindings to refresh.
-                if (DoorFamilyList != null && DoorFamilyList.Count > 0)
-                { FamilyList.AddRange(DoorFamilyList); }
-            }
+            // A null or empty source leaves FamilyList empty and Family empty. Because the list is
+            // only mutated here, the explicit FamilyList notification at the end is what tells
+            // bindings to refresh.
+            if (source != null && source.Count > 0)
+            { FamilyList.AddRange(source); }
+
+            /// 优先恢复上次选择的族,否则选择第一项
+            // Example: with Category "窗" and WindowFamilyList {"A","B"}, Family becomes "B" if
+            // "B" was remembered for windows, and "A" if nothing was.
+            if (remembered != null && FamilyList.Contains(remembered))
+            { Family = remembered; }
+            else if (FamilyList.Count > 0)
+            { Family = FamilyList[0]; }
             else
-            {
-                // Example: with Category "窗" and WindowFamilyList {"A","B"}, FamilyList becomes
-                // {"A","B"} and Family becomes "A".
-                if (WindowFamilyList != null && WindowFamilyList.Count > 0)
-                { FamilyList.AddRange(WindowFamilyList); }
-            }
-
-            /// 选择第一项
-            if (FamilyList.Count > 0)
-            { Family = FamilyList[0]; }
+            { Family = string.Empty; }
 
             /// 通知Family列表
             RaisePropertiesChanged("FamilyList");
